When push notifications do not work, nothing in the Pocket settings says why. The hub name and the connection string are handed on exactly as stored, so an empty name or a connection string pasted without its key looks the same to a caller as a working setup. An administration page or startup check should be able to ask whether the notification hub settings are complete and get a readable answer for every gap, without sending anything. The answers must never contain the stored values, because the connection string holds a key. Existing reads and writes must behave as they do today.

The static Pocket class is a thin pass-through: a property such as AzureNotificationHubName resolves IPocketConfiguration through ClassFactory and returns or stores whatever it finds. The type is string?, so a missing setting is a legal result, and nothing separates it from a usable one. The hub client takes both values from here into plain strings, so a gap probably shows up only when a notification is being sent, far from the setting that causes it.

What is missing is a question about the two settings together. I add GetNotificationHubProblems, which returns a list of texts, one per problem, and an empty list when it finds none. A plain yes or no would be smaller, but the connection string has several parts, and an administrator needs to know which one was lost. A list also lets one visit to a settings page fix everything, where an exception would stop at the first gap.

I do not put the check into the property getters. They would then have to throw or change their result for incomplete settings, and a settings page must still be able to load and repair a half-filled configuration. The check belongs on the static class because callers already go there for these values. I also leave IPocketConfiguration alone: a new member there would oblige every implementation to follow, and the check needs nothing beyond the two strings it already offers.

The method resolves the configuration once and reads both strings from that instance. Going through the static properties would resolve it twice, and the name could then come from a different instance than the connection string if the settings change in between. The class summary currently speaks only of property access, so I widen it to cover the check; its statement that nothing is cached stays true. The header comment gets a sentence for the same reason.

For the connection string I use DbConnectionStringBuilder from the standard library. It matches keys without regard to case, accepts a trailing semicolon, and keeps an equals sign inside a value, which matters because a base64 key often ends in one. Splitting by hand would mean getting those details right again. The builder throws ArgumentException for text that is not made of pairs, and I turn that into a problem text, since malformed input is exactly what this method exists to report.

The required parts are Endpoint, SharedAccessKeyName and SharedAccessKey. A part that is absent or blank counts as missing. I only test for presence: whether the endpoint answers or the key is valid can be known only by contacting the service, and this check must stay free of network traffic. A connection string that relies on some other form of credential would be reported as lacking the shared access parts, which I accept because the shared access form is the usual one for notification hubs. Every text is built from setting and part names alone, so it can be shown or logged without revealing the key.

Take the hub name "orders" with the connection string "SharedAccessKeyName=Send;SharedAccessKey=abc=". Today reading the name gives "orders", and nothing offers a verdict on the pair. With the new method the list has one entry, "AzureNotificationHubConnectionString has no Endpoint."; the equals sign at the end of the key causes no complaint. With a blank name and the connection string "abc", the list has two entries: the name is not set, and the connection string is not a list of key=value pairs.

Tests should pin down those two examples, both settings null giving two entries, and a complete pair giving an empty list. One more should put a recognisable key value into an incomplete connection string and assert that no text contains it. They need an IPocketConfiguration that ClassFactory can resolve, and how the test setup registers one still has to be checked. The class carries ExcludeFromCodeCoverage, so these tests will not show in coverage figures, but that is no reason to leave them out.

@@ -2,8 +2,12 @@
  * Carries the notification hub connection string and hub name between a configuration section and
  * static callers. PocketSection reads both strings in GetValues and writes them in SetValues, each
  * keyed by its property name. The static Pocket class forwards each get and set to
- * IPocketConfiguration from ClassFactory, resolving it on every access.
+ * IPocketConfiguration from ClassFactory, resolving it on every access. It can also list what is
+ * missing from the two settings, without contacting the hub.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,8 +55,8 @@
     }
     
     /// <summary>
-    /// Each access resolves IPocketConfiguration again through ClassFactory; nothing is cached in
-    /// this class.
+    /// Each property access, and each check of the settings, resolves IPocketConfiguration again
+    /// through ClassFactory; nothing is cached in this class.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class Pocket
@@ -68,6 +72,51 @@
             get => ClassFactory.CreateRequired<IPocketConfiguration>().AzureNotificationHubName;
             set => ClassFactory.CreateRequired<IPocketConfiguration>().AzureNotificationHubName = value;
         }
+
+        /// <summary>
+        /// Lists what is missing from the notification hub settings, one text per problem; the list
+        /// is empty when none is found. The texts never contain setting values, because the
+        /// connection string holds a key.
+        /// </summary>
+        public static IReadOnlyList<string> GetNotificationHubProblems()
+        {
+            // Resolved once, so that both settings come from the same instance
+            var configuration = ClassFactory.CreateRequired<IPocketConfiguration>();
+            var connectionString = configuration.AzureNotificationHubConnectionString;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(configuration.AzureNotificationHubName))
+            {
+                problems.Add($"{nameof(AzureNotificationHubName)} is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                problems.Add($"{nameof(AzureNotificationHubConnectionString)} is not set.");
+                return problems;
+            }
+
+            var parts = new DbConnectionStringBuilder();
+            try
+            {
+                parts.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"{nameof(AzureNotificationHubConnectionString)} is not a list of key=value pairs.");
+                return problems;
+            }
+
+            foreach (var part in new[] { "Endpoint", "SharedAccessKeyName", "SharedAccessKey" })
+            {
+                if (!parts.TryGetValue(part, out var value) || string.IsNullOrWhiteSpace(value as string))
+                {
+                    problems.Add($"{nameof(AzureNotificationHubConnectionString)} has no {part}.");
+                }
+            }
+
+            return problems;
+        }
     }
 
 }
